The view filter works out again and again which of the two standard command groups a command belongs to. Every spot compares the group GUID by hand and then converts the raw id itself, in slightly different ways: some cast the id to the enum, others cast the enum constant to uint. Nothing ties a conversion to the group check that makes it valid, so a mismatched pair is easy to write and hard to notice. Please have group recognition and id conversion live in one place and be used throughout the filter. Behaviour must stay exactly as it is.

The filter receives every command as a pair: a group GUID and a bare uint. The uint means nothing until the group is known, because the same number stands for different commands in VSStd2KCmdID and VSStd97CmdID. So each decision needs two steps, recognising the group and reading the id as the matching enum. At present those steps are spelled out by hand wherever they are needed: when deciding whether to hide the QuickInfo window, when dispatching in HandlePreExec, in PrintCommands, in the Enter handling of HandlePostExec, and in QueryCommandStatus.

That adds up to nine comparisons against a typeof(...).GUID expression. The conversions beside them do not even agree on a form. The pre-exec dispatch casts inside the switch for one group and through a local called cmdVal for the other. QueryCommandStatus uses a local called cmdValue, once declared with var and once with the full type. The SURROUNDWITH and RETURN checks go the opposite way and cast the enum constant to uint so that it can be compared with nCmdId.

Nothing is wrong in the results today; the weakness is that the comparison and the cast are only held together by whoever typed them. If someone tests for the 97 group and then casts to the 2K enum, the compiler accepts it, and the filter quietly acts on an unrelated command. The QuickInfo condition is the clearest risk, since it packs two comparisons, two casts and two ignore lists into one five-line boolean whose halves look nearly identical.

I want one small method per group that answers whether the command belongs to it and, through an out parameter, hands back the typed command. IsStd2KCommand and IsStd97Command do that. A caller that has passed the check already holds a value of the right enum, so there is no second step to get wrong, and later comparisons are enum against enum. The SURROUNDWITH test then reads cmd2K directly, with no uint cast around the constant.

A lighter option would be two static Guid fields, one per group. That shortens the comparisons but leaves every cast where it is, and the pairing of cast and check is the part I care about. A single generic method over the enum type is also possible, but converting a uint to an unconstrained type parameter needs boxing or Enum.ToObject, which is more machinery than two groups justify. Two explicit methods are plain, and their signatures state exactly what comes out.

When the group does not match, the out parameter still needs a value. I set it to the enum's default rather than casting the id regardless. The present code converts only after the comparison has succeeded, and keeping that order means an id from some foreign group is never forced into an enum it does not belong to, whatever overflow setting the build uses. The comment on the helper says the value is only meaningful when the method returns true, because the default must not be mistaken for a real command.

The QuickInfo decision gets its own method, HidesQuickInfo, built on the two helpers. For a 2K command it returns whether the id is absent from QUICKINFO_IGNORE_CMDS2K; otherwise it requires the 97 group and absence from QUICKINFO_IGNORE_CMDS. This equals the present expression, because a GUID cannot equal both group GUIDs, so returning early from the first branch skips nothing that could have been true. A command from any other group yields false on both sides, as now, and leaves the window alone.

It is tempting to decode once at the top of HandlePreExec and share the two results between the QuickInfo check and the dispatch. I decide against that. Derived filters such as VerilogViewFilter implement HandlePreExecInternal with the group passed by ref, so an override is allowed to alter it, and that hook probably runs between the two checks. The dispatch looks at the group afresh today, and decoding again at that point keeps it so. The repeated check is a GUID comparison, which is not worth a subtle difference.

Take Enter as a concrete input: the 2K group with the id of RETURN reaches HandlePostExec. Under the present lines the GUID comparison is true, nCmdId equals the constant cast to uint, and the condition goes on to SmartIndentation and the Shift test. Under the new lines IsStd2KCommand returns true with cmd2K equal to RETURN, and the same two tests follow. If the same number arrives with the 97 group, the old comparison fails at its first operand; the helper returns false there too, so SetCorrectLineIndent is not reached.

SURROUNDWITH in the pre-exec dispatch is the other useful case. Today the switch casts the id, enters the shared label, and the nested test compares nCmdId with the uint constant, which sets the title to "DRAVOTRO Surrounding Snippets". With the typed value the switch runs on cmd2K and the nested test compares cmd2K with SURROUNDWITH, so the title is the same. INSERTSNIPPET fails that nested test in both versions and keeps the default title with no shortcut filter.

There are a few language details to respect. Out variables declared in an if condition are visible in the surrounding scope, so the two group variables in one method need different names; cmd2K and cmd97 keep them apart and also say which enum they carry. PrintCommands only needs the yes or no, so it discards the value with out _. Its body does nothing after the checks, and I keep it that way, since deciding what it ought to print is a separate matter. The helpers are private and static, while HidesQuickInfo is an instance method because the ignore lists are instance fields, so derived filters see no new surface.

A test should pin down the pairing rather than the helpers by name. It would send the same numeric id under the 2K group, the 97 group and an unrelated GUID, and check that only the matching group produces a reaction. For QuickInfo, that means one ignored command and one ordinary command per group, plus a foreign group that must not hide anything. For QueryCommandStatus, the status of SURROUNDWITH under its own group and under the other one covers both branches. All of these should give identical answers before and after the change.

@@ -170,11 +170,7 @@
             //
             // Hide the QuickInfo Window
             //
-            if ((guidCmdGroup == typeof(VSConstants.VSStd2KCmdID).GUID &&
-                 !QUICKINFO_IGNORE_CMDS2K.Contains((VSConstants.VSStd2KCmdID) nCmdId))
-                ||
-                (guidCmdGroup == typeof(VSConstants.VSStd97CmdID).GUID &&
-                 !QUICKINFO_IGNORE_CMDS.Contains((VSConstants.VSStd97CmdID) nCmdId)))
+            if (HidesQuickInfo(guidCmdGroup, nCmdId))
             {
                 V3sCore.ToolWindows.QuickInfo.Hide();
             }
@@ -190,12 +186,12 @@
             //
             // Handle Internal Commands
             //
-            if (guidCmdGroup == typeof(VSConstants.VSStd2KCmdID).GUID)
+            if (IsStd2KCommand(guidCmdGroup, nCmdId, out var cmd2K))
             {
                 string title = null;
                 string[] shortcuts = null;
 
-                switch ((VSConstants.VSStd2KCmdID) nCmdId)
+                switch (cmd2K)
                 {
                     case VSConstants.VSStd2KCmdID.RETURN: // -- Indenting on Enter Key Press
                         // The source is notified first, then break rather than return lets the
@@ -271,7 +267,7 @@
                     case VSConstants.VSStd2KCmdID.INSERTSNIPPET:
                         // Only SURROUNDWITH sets a title and a shortcut filter; INSERTSNIPPET
                         // shows the default title with no filter.
-                        if (nCmdId == (uint) VSConstants.VSStd2KCmdID.SURROUNDWITH)
+                        if (cmd2K == VSConstants.VSStd2KCmdID.SURROUNDWITH)
                         {
                             title = "DRAVOTRO Surrounding Snippets";
                             shortcuts = new[] {"SurroundsWith"};
@@ -289,10 +285,9 @@
 
                 /// END OF CMDGROUP
             }
-            else if (guidCmdGroup == typeof(VSConstants.VSStd97CmdID).GUID)
-            {
-                var cmdVal = (VSConstants.VSStd97CmdID) nCmdId;
-                switch (cmdVal)
+            else if (IsStd97Command(guidCmdGroup, nCmdId, out var cmd97))
+            {
+                switch (cmd97)
                 {
                     case VSConstants.VSStd97CmdID.Rename: // Rename Symbol CMD
                         return HandleRenameSymbol();
@@ -397,13 +392,49 @@
         [Conditional("DEBUG")]
         private static void PrintCommands(Guid guidCmdGroup, uint nCmdId)
         {
-            if (guidCmdGroup == typeof(VSConstants.VSStd2KCmdID).GUID)
+            if (IsStd2KCommand(guidCmdGroup, nCmdId, out _))
             {
                 return;
             }
-            if (guidCmdGroup == typeof(VSConstants.VSStd97CmdID).GUID)
-            {
-            }
+            if (IsStd97Command(guidCmdGroup, nCmdId, out _))
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the command belongs to the VSStd2KCmdID group. cmd is only meaningful in that
+        /// case; for any other group it is the enum's default.
+        /// </summary>
+        private static bool IsStd2KCommand(Guid cmdGroup, uint cmdId, out VSConstants.VSStd2KCmdID cmd)
+        {
+            bool matches = cmdGroup == typeof(VSConstants.VSStd2KCmdID).GUID;
+            cmd = matches ? (VSConstants.VSStd2KCmdID) cmdId : default(VSConstants.VSStd2KCmdID);
+            return matches;
+        }
+
+        /// <summary>
+        /// The same check for the VSStd97CmdID group.
+        /// </summary>
+        private static bool IsStd97Command(Guid cmdGroup, uint cmdId, out VSConstants.VSStd97CmdID cmd)
+        {
+            bool matches = cmdGroup == typeof(VSConstants.VSStd97CmdID).GUID;
+            cmd = matches ? (VSConstants.VSStd97CmdID) cmdId : default(VSConstants.VSStd97CmdID);
+            return matches;
+        }
+
+        /// <summary>
+        /// True for every command of the two standard groups that its ignore list does not exempt;
+        /// commands of other groups leave the QuickInfo window alone.
+        /// </summary>
+        private bool HidesQuickInfo(Guid cmdGroup, uint cmdId)
+        {
+            if (IsStd2KCommand(cmdGroup, cmdId, out var cmd2K))
+            {
+                return !QUICKINFO_IGNORE_CMDS2K.Contains(cmd2K);
+            }
+
+            return IsStd97Command(cmdGroup, cmdId, out var cmd97) &&
+                   !QUICKINFO_IGNORE_CMDS.Contains(cmd97);
         }
 
         public override void HandlePostExec(ref Guid guidCmdGroup, uint nCmdId, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut, bool bufferWasChanged)
@@ -422,7 +453,8 @@
             //
             // + Smart Indent (on Enter)
             //
-            if (guidCmdGroup == typeof(VSConstants.VSStd2KCmdID).GUID && nCmdId == (uint)VSConstants.VSStd2KCmdID.RETURN && 
+            if (IsStd2KCommand(guidCmdGroup, nCmdId, out var cmd2K) &&
+                cmd2K == VSConstants.VSStd2KCmdID.RETURN &&
                 V3sCore.Settings.General.SmartIndentation &&
                 Control.ModifierKeys.HasFlag(Keys.Shift) == false)
             {
@@ -452,10 +484,9 @@
                                                                Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED);
             // Commands reported enabled here are the ones HandlePreExec handles itself, so the IDE
             // routes them to this filter as available.
-            if (cmdGroup == typeof(VSConstants.VSStd97CmdID).GUID)
-            {
-                var cmdValue = (VSConstants.VSStd97CmdID) cmd;
-                switch (cmdValue)
+            if (IsStd97Command(cmdGroup, cmd, out var cmd97))
+            {
+                switch (cmd97)
                 {
                     // Reported as not supported in this view, whatever the base filter would say.
                     case VSConstants.VSStd97CmdID.RunToCursor:
@@ -470,10 +501,9 @@
                         break;
                 }
             }
-            else if (cmdGroup == typeof(VSConstants.VSStd2KCmdID).GUID)
-            {
-                VSConstants.VSStd2KCmdID cmdValue = (VSConstants.VSStd2KCmdID)cmd;
-                switch (cmdValue)
+            else if (IsStd2KCommand(cmdGroup, cmd, out var cmd2K))
+            {
+                switch (cmd2K)
                 {
                         // List of commands verified to enable at this level
                     case VSConstants.VSStd2KCmdID.SURROUNDWITH: // Snippets
